A return file record holds when the file was written and when it was imported, but says nothing of the delay between them. Offer that delay in calendar days on the entity, without storing it, empty until both dates are set, and with change notifications so bound screens stay current.

The entity keeps DataDaGravacao and DataDaImportacao as two independent values, and each setter announces only its own name through SendPropertyChanged. Anyone who wants to know how late a return file was imported has to subtract the dates themselves and decide each time what to do with the time of day. Both operands live here, so this is the natural home for the answer.

I add a read-only DiasAteImportacao without a Column attribute. A stored column would need a schema change and could drift from the two dates, whereas a computed value cannot. The cost is that it works only on loaded objects, not inside a LINQ to SQL query, so the comment says so. Because the value depends on both dates, each date setter also announces DiasAteImportacao after its own name. That can fire when only the time of day moves and the day count stays the same; a redundant refresh is harmless and simpler than comparing old and new counts.

I subtract the Date parts rather than the raw values. With DataDaGravacao at 2024-03-15 00:00 and DataDaImportacao at 2024-03-14 09:30, raw subtraction gives minus fourteen and a half hours, whose Days is 0 and hides the inversion; the Date parts give -1. An import on 2024-03-18 09:30 gives 3. Today neither pair yields anything beyond the two dates. I leave negatives as they are, since they point to a wrong date and clamping would conceal that.

The repository assigns DataDaGravacao before DataDaImportacao on a new entity, so a listener can read the value while one date is still at its default. A plain int would then report a meaningless count of hundreds of thousands of days, so the property is nullable and returns null until both dates are set. Tests should pin the 3, the -1, the null with either date missing, and the extra notification from each setter.

@@ -141,6 +141,7 @@
 				{
 					this._DataDaGravacao = value;
 					this.SendPropertyChanged("DataDaGravacao");
+					this.SendPropertyChanged("DiasAteImportacao");
 				}
 			}
 		}
@@ -158,7 +159,25 @@
 				{
 					this._DataDaImportacao = value;
 					this.SendPropertyChanged("DataDaImportacao");
-				}
+					this.SendPropertyChanged("DiasAteImportacao");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from DataDaGravacao to DataDaImportacao, ignoring the time of day. It is
+		/// null until both dates are set, and negative when the import date is the earlier one.
+		/// This is not a column, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public int? DiasAteImportacao
+		{
+			get
+			{
+				if (this._DataDaGravacao == default(System.DateTime) || this._DataDaImportacao == default(System.DateTime))
+				{
+					return null;
+				}
+				return (this._DataDaImportacao.Date - this._DataDaGravacao.Date).Days;
 			}
 		}
 
